The four gateway calls post a request even when the fields that identify the payment or order are empty. A query or refund query with none of its identifiers still goes out, signed with only the access id. A scanned payment without an auth code, order number or amount, or a refund without a refund number, amount or order reference, is also signed and sent. The gateway can only reject these. Each call should refuse such a request up front, before any settings lookup or network call, and say which field is missing.

Each of the four methods follows the same pattern. It clears msg and res, loads the interface settings through PosDBProc.GetInterfaceParam, copies the key and secret onto the request, builds a SortedDictionary of the fields to sign, hashes the joined string with the secret appended, serialises the request and posts it to item.Url plus an endpoint path. Nothing in that sequence looks at whether the business fields the gateway needs actually hold values.

The gap is clearest in Query and RefundQuery. Their identifiers are added to signMap only when non-empty, and the comment in Query says the order can be named by any one of the three. Nothing stops all three from being empty. In that case signMap holds only accessid, the signature covers only the access id and the secret, and the request still goes to "/query" or "/refundquery". The method then returns true, because true only means the post succeeded, and the caller gets whatever the gateway replies to a query that names nothing.

MicroPay has the opposite shape and the same problem. It always adds auth_code, out_trade_no and total_amount, whatever they hold. SortedDictionary accepts null values, so a missing auth code is signed and sent as-is. Refund always signs out_refund_no and refund_amount, and its comment states that it does so "even when empty". Its order references are optional, so a refund that names no original order is also sent.

What I want is a small, explicit rule per operation. A scanned payment needs an auth code, a merchant order number and an amount. A refund needs a refund number, a refund amount and at least one of trade_no, out_trade_no or channel_trade_no. An order query needs at least one of trade_no, out_trade_no or channel_trade_no. A refund query needs at least one of refund_no, out_refund_no or channel_trade_no. When a rule fails, the method returns false, res stays null, and msg comes from ErrorMsg.E2002 with a text that names the field or the group of fields. That is the same failure shape the methods already use for a failed lookup or post, so callers need nothing new. Each caller invokes the method as PosBussiness.X(reqObj, out result, out msgInfo) and branches on the bool, and that keeps working.

I place the checks right after msg and res are cleared and before GetInterfaceParam. A request that cannot succeed then costs neither a settings lookup nor a network round trip. res must already be null when the method leaves early, and it is, because the checks come after res = null. One ordering consequence follows. If a request has both a bad interfaceId and a missing field, the caller now sees the missing-field message instead of the lookup error. That seems right to me, since the field problem is fully the caller's to fix, but it is a visible change.

Two kinds of rule appear, "this field must have a value" and "at least one of these must have a value". I write two small private helpers for them instead of repeating if blocks with message construction in four places. CheckRequired takes a field name, a value and out msg. It returns false with "缺少必填参数:" plus the name when the value is null or empty. CheckAnyRequired takes the field names and the values as parallel arrays. It returns true at the first non-empty value. Otherwise it builds "至少需要提供以下参数之一:" followed by the names joined with commas. Both go through ErrorMsg.E2002, which the file already calls with a plain string, and string.Join is standard library.

The field names in the messages are the wire names used as signMap keys, such as "auth_code" and "out_trade_no", not the C# property names. The caller is probably assembling the request from gateway documentation or from a form mapped to it, so these names are the more useful ones to report. Each helper uses the same names the method signs with, so the message always matches the protocol field.

I considered putting the checks after the settings lookup, just before the signMap is built, so they sit beside the fields they guard. That would keep the lookup and post logic together, but it spends a database call on a request already known to be invalid. It would also put the check between credential copying and signing, where it reads as part of the signing step. Checking first keeps the concern separate.

For "empty" I use string.IsNullOrEmpty, matching how the methods already decide whether an optional identifier is present. A whitespace-only value therefore still counts as present, exactly as it does for the optional fields today. Tightening that to IsNullOrWhiteSpace in some places but not others would make the two rules disagree about the same value. I am not validating amount formats either. Total_amount and Refund_amount are strings, and their expected format belongs to the gateway, not to this layer.

Some comments become wrong and need fixing. The header comment says a failed lookup or post sets msg through ErrorMsg.E2002, leaves res null and returns false. It now needs to mention the missing-field case, which behaves the same way. The Refund comment claiming the refund number and amount are signed "even when empty" is no longer true, because they can no longer be empty by the time signing happens. I reword it to say they are required and checked first. The Query comment about naming the order by any one of the three identifiers stays accurate, and I add a note at the check itself.

Here are two concrete cases. A Query with Trade_no, Out_trade_no and Channel_trade_no all null today loads settings, signs the joined string for accessid alone plus the secret, posts to item.Url + "/query" and returns true with the reply deserialised into R_QUERY. With the new check it returns false before any lookup. res is null and msg is E2002 carrying "至少需要提供以下参数之一:trade_no,out_trade_no,channel_trade_no". A MicroPay with Auth_code null today signs auth_code with a null value and posts to "/passivepay". With the new check it returns false with msg built from "缺少必填参数:auth_code", and the later out_trade_no and total_amount checks are not reached.

Refund has both kinds of rule, so the order of checks decides the message. I check out_refund_no, then refund_amount, then the order-reference group. A refund missing everything reports out_refund_no first. A refund with a number and amount but no order reference reports the group. Sn, remark and notify_url stay optional and are still signed only when present.

Tests should pin down several things. For each method, an empty required field or empty identifier group returns false, leaves res null and produces msg with the expected field text, and no lookup or post happens. A request with exactly one identifier in a group passes the check and proceeds as before. For MicroPay, the three required fields are checked in order auth_code, out_trade_no, total_amount. For Refund, a request that names only channel_trade_no as the order reference is accepted. A test that builds a fully populated request and compares the signature with the current output would also confirm that valid requests are signed and sent exactly as before.

@@ -3,8 +3,10 @@
  * a refund and a refund query. Each method follows the same sequence. It loads gateway settings
  * for req.interfaceId through PosDBProc and copies the credentials into the request. It then signs
  * a sorted set of fields, serialises the request to JSON and posts it to the gateway base URL plus
- * an endpoint path. Finally it deserialises the reply into the matching response type. A failed
- * lookup or post sets msg through ErrorMsg.E2002, leaves res null and returns false.
+ * an endpoint path. Finally it deserialises the reply into the matching response type. Before any
+ * of this, each method checks that the fields the gateway needs to identify the payment or order
+ * are filled in. A missing field, a failed lookup or a failed post sets msg through
+ * ErrorMsg.E2002, leaves res null and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
             msg = null;
             string error_msg = string.Empty;
             res = null;
+            // A scanned payment cannot succeed without the scanned code, the merchant order number
+            // and the amount, so it is rejected before any settings lookup or post.
+            if (!CheckRequired("auth_code", req.Auth_code, out msg)) return false;
+            if (!CheckRequired("out_trade_no", req.Out_trade_no, out msg)) return false;
+            if (!CheckRequired("total_amount", req.Total_amount, out msg)) return false;
             InterfaceParam item = null;
             // On failure GetInterfaceParam reports false and a text in error_msg, which is wrapped
             // into msg; on success item supplies the base URL, key, secret and merchant number
@@ -116,6 +123,10 @@
             msg = null;
             string error_msg = string.Empty;
             res = null;
+            // The order may be named by any one of its identifiers, but at least one must be
+            // present; otherwise only accessid would be signed and nothing would name the order.
+            if (!CheckAnyRequired(new string[] { "trade_no", "out_trade_no", "channel_trade_no" },
+                new string[] { req.Trade_no, req.Out_trade_no, req.Channel_trade_no }, out msg)) return false;
             InterfaceParam item = null;
             bool blnRes = PosDBProc.GetInterfaceParam(req.interfaceId, out item, out error_msg);
             if (!blnRes)
@@ -174,6 +185,12 @@
             msg = null;
             string error_msg = string.Empty;
             res = null;
+            // A refund needs its own number and amount, and must name the original order by at
+            // least one of its identifiers.
+            if (!CheckRequired("out_refund_no", req.Out_refund_no, out msg)) return false;
+            if (!CheckRequired("refund_amount", req.Refund_amount, out msg)) return false;
+            if (!CheckAnyRequired(new string[] { "trade_no", "out_trade_no", "channel_trade_no" },
+                new string[] { req.Trade_no, req.Out_trade_no, req.Channel_trade_no }, out msg)) return false;
             InterfaceParam item = null;
             bool blnRes = PosDBProc.GetInterfaceParam(req.interfaceId, out item, out error_msg);
             if (!blnRes)
@@ -188,8 +205,8 @@
 
             SortedDictionary<string, string> signMap = new SortedDictionary<string, string>();
             signMap.Add("accessid", req.accessid);
-            // The refund number and amount are always signed, even when empty, unlike the optional
-            // fields that follow.
+            // The refund number and amount are required and checked above, so they are always
+            // signed with a value, unlike the optional fields that follow.
             signMap.Add("out_refund_no", req.Out_refund_no);
             signMap.Add("refund_amount", req.Refund_amount);
 
@@ -242,6 +259,9 @@
             msg = null;
             string error_msg = string.Empty;
             res = null;
+            // As in Query, at least one refund identifier must be present.
+            if (!CheckAnyRequired(new string[] { "refund_no", "out_refund_no", "channel_trade_no" },
+                new string[] { req.Refund_no, req.Out_refund_no, req.Channel_trade_no }, out msg)) return false;
             InterfaceParam item = null;
             bool blnRes = PosDBProc.GetInterfaceParam(req.interfaceId, out item, out error_msg);
             if (!blnRes)
@@ -286,5 +306,44 @@
             return blnRes;
         }
         #endregion
+
+        #region 参数校验
+        /// <summary>
+        /// 校验必填字段是否有值
+        /// </summary>
+        /// <param name="fieldName">字段名(接口字段名)</param>
+        /// <param name="value">字段值</param>
+        /// <param name="msg">提示消息</param>
+        /// <returns>是否通过</returns>
+        private static bool CheckRequired(string fieldName, string value, out MsgInfo msg)
+        {
+            msg = null;
+            // Empty means null or "", the same test used for the optional signed fields.
+            if (string.IsNullOrEmpty(value))
+            {
+                msg = ErrorMsg.E2002("缺少必填参数:" + fieldName);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 校验一组标识中至少有一个有值
+        /// </summary>
+        /// <param name="fieldNames">字段名(接口字段名)</param>
+        /// <param name="values">字段值,与字段名一一对应</param>
+        /// <param name="msg">提示消息</param>
+        /// <returns>是否通过</returns>
+        private static bool CheckAnyRequired(string[] fieldNames, string[] values, out MsgInfo msg)
+        {
+            msg = null;
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrEmpty(value)) return true;
+            }
+            msg = ErrorMsg.E2002("至少需要提供以下参数之一:" + string.Join(",", fieldNames));
+            return false;
+        }
+        #endregion
     }
 }
